A job loaded from a DataRow comes back only half filled. Its comments, due date, last worked date, job type, status, worked area, vehicle and operator are ignored even when the row carries them. Because an untouched status counts as Completed, a pending job silently looks finished.

Loading from a row should fill those fields in. Rows from tables that lack some of these columns, or hold nulls there, must still load as they do today, while a value that cannot be converted should raise an error. It should also be possible to construct a job straight from a DataRow, as with a SqlDataReader.

The DataRow version of Hydrate says in its own summary that comments, dates and the assignment fields are not read. What the summary leaves out is that job_type, status and area_worked are skipped as well: after crop_id the method goes straight on to sync_status and is_deleted. Whatever the row holds in those columns is dropped without a word.

For most of these fields the result is merely an empty property, but for status it is a wrong answer. The JobStatus comment spells out that Completed is 0, so a job whose status is never assigned counts as Completed. The same holds for job_type, where the header says the int stands for a JobType value and an unassigned 0 is a legitimate member, not a marker for unknown. A caller cannot tell a finished job from one whose status was never looked at.

The rest of the program does rely on these fields. The sync code compares a job's status with Completed and copies the operator and vehicle across, and the manual job screen takes the season from the due date. I don't know which of those paths start from a DataRow, but any that does is working with defaults.

Take a fresh job and a row with status 1, job_type 1, area_worked 12.5 and a due date of 1 May 2024. Under the present lines the job ends up with status 0, job_type 0, area_worked 0 and no due date, so it reads as a completed GPS job with nothing done. Under the new lines it has status 1, which is Pending, job_type 1, which is Manual, 12.5 worked and the due date from the row.

The obvious approach is to repeat the IsNull test already used for crop_id. That is not safe here. DataRow.IsNull with a column name throws ArgumentException when the table has no such column, and because the method has never asked for these eight, there are probably queries that don't select them. Such callers load fine today and have to go on doing so. I therefore want a test that first asks the table whether the column exists and only then whether the value is null. Eight fields need it, so it belongs in one small private helper rather than being spelled out eight times.

The second example is exactly that case: a row whose table has no status column. Today the job loads and status keeps its value, 0 on a fresh object. With the helper the answer is false, the assignment is skipped and the result is the same. A bare IsNull would turn that load into an exception. The remaining trap, that a missing status still reads as Completed, can't be solved inside the loader without inventing a third state, so I record it in the JobStatus comment where someone choosing a query will meet it.

For a null value there are two precedents. The reader loader's summary says a null comments or vehicle_id becomes an empty string, whereas the row loader leaves a property alone when the optional id column is null. I follow the row loader's own rule, because mixing both inside one method would be harder to predict. The consequence is that hydrating an already filled job from a row with a null due_date keeps the old date. That matches how crop_id behaves a few lines earlier, and it is written into the summary.

On conversion, I use Convert.ToInt32, Convert.ToDouble and Convert.ToDateTime on the boxed value. A direct unboxing cast would demand the exact column type, and a DataTable can easily carry a long or a decimal where an int or a double is expected. Convert accepts those, and numeric text too. It also throws on text that isn't a number, which suits a method that already parses sync_status strictly. The price is that a row with garbage in one of the five converted columns loads today and will fail afterwards. I think that is right for status above all, since falling back to 0 would again announce a finished job.

The text fields go through plain ToString. For operator_id that is the same treatment crop_id gets just above, so the ids coming out of this loader keep one common form. The reader loader is described as sending its other ids through ToGuidString; whether the two forms differ in letter case or punctuation still has to be checked, but that question already exists for crop_id and I don't want operator_id to be the odd one out.

A constructor taking a SqlDataReader already exists and does nothing but call Hydrate. Now that a row can yield a full job, a matching constructor for DataRow is natural and saves callers the two-step form. It is an additional overload, so existing construction with no arguments or with a reader resolves as before. Only a bare null literal would become ambiguous between the two, and passing null to the reader version makes no sense anyway.

I add no public property. This type is both a data contract and a table mapping, so a new property could leak into one or the other; a private static method and a constructor touch neither. The header and the summary on the row loader both need rewording, since the list of skipped nulls and the claim about unread fields would otherwise be out of date.

Tests should build a small DataTable by hand. One case fills all eight columns and checks each property, with status 1 as the important one. Another omits the eight columns and expects a successful load with defaults. A third puts DBNull in them on a job that already has values and expects those values to survive. Last, a status column holding the text "abc" should give a FormatException, and the new constructor should produce the same job as calling Hydrate.

@@ -2,7 +2,9 @@
  * Holds a job that links an implement, field, activity and crop, with scheduling, progress and
  * assignment data. It can be loaded from a DataRow or a SqlDataReader. Both loaders skip database
  * nulls for task_id, partner_id, has_applied_image and season, leaving those properties as they
- * were. job_type and status hold JobType and JobStatus values as ints.
+ * were. The DataRow loader does the same for comments, due_date, last_worked_date, job_type,
+ * status, area_worked, vehicle_id and operator_id, and also accepts tables that lack those
+ * columns. job_type and status hold JobType and JobStatus values as ints.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,9 @@
 
 		/// <summary>
 		/// Stored in status as an int: Completed is 0 and Pending is 1, so a new Job with status
-		/// left at 0 counts as Completed.
+		/// left at 0 counts as Completed. That includes a new Job loaded from a DataRow whose
+		/// status is null or whose table has no status column, so queries that care about
+		/// progress must select it.
 		/// </summary>
 		public enum JobStatus
 		{
@@ -42,6 +46,15 @@
 		{
 		}
 		
+		/// <summary>
+		/// Loads the job from a row of a DataTable. See Hydrate (DataRow) for the columns that
+		/// may be null or absent.
+		/// </summary>
+		public Job (DataRow drow)
+		{
+			Hydrate (drow);
+		}
+
 		public Job (SqlDataReader dr)
 		{
 			Hydrate (dr);
@@ -106,8 +119,11 @@
 		#region ISyncable implementation
 		/// <summary>
 		/// sync_status, is_deleted and date_added are parsed without null checks, so a null there
-		/// throws FormatException. The optional id columns keep their previous values when null,
-		/// and comments, dates and the assignment fields are not read here.
+		/// throws FormatException. The optional id columns keep their previous values when null.
+		/// comments, due_date, last_worked_date, job_type, status, area_worked, vehicle_id and
+		/// operator_id may be null or missing from the table altogether, and the properties then
+		/// keep their previous values too. A value that is present but cannot be converted
+		/// throws, so that a bad status is never taken for Completed.
 		/// </summary>
 		public bool Hydrate (DataRow drow)
 		{
@@ -124,6 +140,33 @@
 			}
 			if(! drow.IsNull("crop_id")) {
 				this.crop_id = drow ["crop_id"].ToString ();
+			}
+			// Not every query selects the columns below, so each one is looked up in the table
+			// before it is read. Convert is used instead of unboxing casts because the column
+			// may hold a wider type, such as a long or a decimal.
+			if(HasColumnValue (drow, "comments")) {
+				this.comments = drow ["comments"].ToString ();
+			}
+			if(HasColumnValue (drow, "due_date")) {
+				this.due_date = Convert.ToDateTime (drow ["due_date"]);
+			}
+			if(HasColumnValue (drow, "last_worked_date")) {
+				this.last_worked_date = Convert.ToDateTime (drow ["last_worked_date"]);
+			}
+			if(HasColumnValue (drow, "job_type")) {
+				this.job_type = Convert.ToInt32 (drow ["job_type"]);
+			}
+			if(HasColumnValue (drow, "status")) {
+				this.status = Convert.ToInt32 (drow ["status"]);
+			}
+			if(HasColumnValue (drow, "area_worked")) {
+				this.area_worked = Convert.ToDouble (drow ["area_worked"]);
+			}
+			if(HasColumnValue (drow, "vehicle_id")) {
+				this.vehicle_id = drow ["vehicle_id"].ToString ();
+			}
+			if(HasColumnValue (drow, "operator_id")) {
+				this.operator_id = drow ["operator_id"].ToString ();
 			}
 			this.sync_status = Int32.Parse (drow ["sync_status"].ToString ());
 			this.is_deleted = Boolean.Parse (drow ["is_deleted"].ToString ());
@@ -150,6 +193,15 @@
 		
 		#endregion
 		
+		/// <summary>
+		/// True when the row's table has the column and the row holds a value in it. IsNull on
+		/// its own throws ArgumentException for a column that the table does not have.
+		/// </summary>
+		private static bool HasColumnValue (DataRow drow, string column)
+		{
+			return drow.Table.Columns.Contains (column) && !drow.IsNull (column);
+		}
+
 		#region IEntity implementation
 		/// <summary>
 		/// Every column read here must exist in the result set. comments and vehicle_id use plain
